The design centre can end up showing a list that does not match what the user last chose. If the mode or a filter changes while an earlier list is still loading, the earlier answer can arrive last and replace the right one, even putting houses under the single-room menu. The download filter can also be applied to a request made before it was changed. The page should only ever show the result of the latest load, using the filters in force when that load began. After a mode switch, the other mode's entries and the empty prompt should disappear at once.

The page loads its lists through ModelManager, which takes a callback and hands the list to it. The callback form suggests that the answer usually arrives some time after the call, so several loads can probably be in flight together. Nothing in `_InstImage` allows for that. Both callbacks filter whatever they receive, store it in `_houses` or `_scenes` and call `_ShowList`, without asking whether the page still wants that answer.

The branch on `_isHouse` is taken when the request starts, but its consequence lands when the reply does. The house callback always fills `_houseList`, and `_ShowList` then activates that list's scroll view and deactivates the other one. A late house reply therefore flips the page back to houses even when `_isHouse` is already false. Within one mode the same thing happens more quietly: two loads with different filters can answer in the wrong order, and the older result stays on screen.

Take a page in single-room mode that has loaded once. The user clicks the house button and then the single-room button before the house list returns. Suppose the scene list comes back first with 12 entries and the house list follows with 5. Under the present lines the 12 scenes appear, then the house reply hides them and shows 5 houses beneath the single-room menu. If I number the loads 1, 2 and 3, the house reply belongs to load 2 while the newest is 3, so it should be ignored and the 12 scenes should remain.

The cure is a counter that goes up on every load, with each callback keeping the number it was started under and returning when that number is no longer current. I use one counter for both modes. Two separate counters would sort out the order inside each mode, but the house reply in the example would still be the newest house load and would still take over the page.

Comparing `_isHouse` inside the callback looks simpler, but it covers only part of the fault. It does nothing for two filter changes in the same mode, and it would accept an old house reply if the user goes to single rooms and back to houses. The number answers the question I care about, namely whether this reply belongs to the latest load.

There is a second timing fault in the same callbacks. The ids and the sort order are passed as arguments when the request is made, but `houseDownload` and `sceneDownoad` are read inside the callback. The header says the filters are read anew on each request and that a change applies on the next load, and for the download state that is not quite true. A change made between request and reply leaks into a list fetched under the earlier choices.

Say `houseDownload` is "0" when a load starts and becomes "2" before the reply, with no new load yet. If the reply holds 5 houses of which 2 are downloaded, the present code shows 2. With the value taken at the start, the same reply shows 5, and the 2 downloaded ones appear once the list is loaded again. The menus change the filter fields on the view, and the menu control then invokes `instImage` to refresh, so that next load is the normal route.

I copy only the download state into a local. The string ids are handed over by value at the call, so they cannot shift afterwards. `areaIdList` is passed as the live list, and the menu adds to it and removes from it; ModelManager most likely reads it while building the request, though that still has to be checked. I leave that argument alone, because copying it would rest on a guess about code elsewhere.

Once late replies are dropped, the wait after a mode switch stands out more. `_SwitchMode` sets `_isHouse` and changes the menu straight away, but the scroll views change only in `_ShowList`, so the old mode's cells sit under the new menu until the answer comes. I want both scroll views and the empty prompt hidden as soon as the mode changes. Showing the other list immediately is tempting, but it may still hold cells from an earlier filter, because a reply that would have refreshed it can now be dropped.

The hiding has to come before the menu is rebuilt and before the load starts. If ModelManager answers at once, for instance from something it already holds, the callback runs inside the call and `_ShowList` must have the last word. For the same reason the counter has to go up before the request is sent, so that an immediate reply finds its own number current. The two scroll view lines move into a small helper that accepts null for neither list, so `_ShowList` and the switch follow one rule.

A filter change inside one mode does not blank the page. The old cells belong to the right mode and stay until the new list arrives, as they do now. A callback that fires twice for the same load is also still accepted both times, since its number has not been overtaken.

There is one cost to accept. If the newest load never answers, an older reply no longer fills the gap, and after a mode switch the page stays empty. Clicking the same mode again does nothing, because `_SwitchMode` returns early, but a filter refresh or a switch away and back starts another load. I prefer an empty page to one that shows entries for a choice the user has left.

The tests should hold callbacks and release them in a chosen order. The house then single-room case should end with only the scene list active, and two loads in one mode answered in reverse should keep the second result. Changing either download field after a load starts should not alter that load's result. A switch should hide both lists and the prompt before any reply, and an immediate reply should still be shown. The filter rules themselves, "0" and None for everything, "2" and Cache for downloaded entries, need to come out as they do today.

@@ -3,8 +3,10 @@
  * asks ModelManager for the matching list using the public filter fields, optionally keeps only
  * downloaded or only not-downloaded entries, and fills one of two MatrixLists with SceneImage or
  * HouseImage cells. The filters are read anew on each request, so a change applies on the next
- * InitScene, instImage call or mode switch. isFoceQuit is raised by the back button and cleared by
- * InitScene, and SceneImage checks it before opening a scene.
+ * InitScene, instImage call or mode switch. Only the newest request may fill a list: replies to
+ * older ones are dropped, and a mode switch empties the page until its own reply arrives.
+ * isFoceQuit is raised by the back button and cleared by InitScene, and SceneImage checks it
+ * before opening a scene.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
 		[SerializeField] GameObject _prompt;
 
 		bool _isHouse;
+		// Number of the newest list request. A reply that belongs to a lower number is outdated
+		// and must not touch the page.
+		int _requestId;
 		List<RoomSceneListItem> _scenes = new List<RoomSceneListItem>();
 		List<HouseSceneListItem> _houses = new List<HouseSceneListItem>();
 
@@ -85,6 +90,10 @@
 			// since _isHouse starts false, a first click on the single-room button is ignored.
 			if (_isHouse == isHouse) return;
 			_isHouse = isHouse;
+			// The cells of the other mode do not belong under the new menu, so the page stays
+			// empty until the reply for this mode arrives.
+			_ShowScroll(null);
+			_prompt.SetActive(false);
 			if (isHouse)
 				DesginMainMenuPanel.instance.InstHouseMainMenuBtns();
 			else
@@ -92,26 +101,46 @@
 			_InstImage();
 		}
 
-		// 按当前筛选加载单间或户型列表，下载状态按本地缓存筛选
+		// 按当前筛选加载单间或户型列表，只显示最近一次请求的结果
 		void _InstImage()
 		{
+			// Both modes share one counter, so a new load outdates every earlier one, including
+			// a load that was started in the other mode.
+			_requestId++;
 			if (_isHouse)
+				_LoadHouses(_requestId);
+			else
+				_LoadScenes(_requestId);
+		}
+
+		// 加载户型列表，下载状态按本地缓存筛选
+		void _LoadHouses(int requestId)
+		{
+			// Read here like the other filters, so a change made while waiting does not affect
+			// this request.
+			string download = houseDownload;
+			ModelManager.OnGetHouseSceneList(list =>
 			{
-				ModelManager.OnGetHouseSceneList(list =>
-				{
-					// houseDownload "0" keeps every house and "2" keeps only downloaded ones; any
-					// other value keeps the rest. For example, "1" keeps houses whose IsDownLoad
-					// is false.
-					_houses = houseDownload == "0" ? list : list.FindAll(h => h.IsDownLoad() == (houseDownload == "2"));
-					_ShowList(_houseList, _houses.Count, (t, i) => t.GetComponent<HouseImage>().InfoSet(_houses[i]));
-				}, houseId, houseStyleId, cityId, estateId, houseSortId);
-				return;
-			}
+				if (requestId != _requestId) return;
+				// houseDownload "0" keeps every house and "2" keeps only downloaded ones; any
+				// other value keeps the rest. For example, "1" keeps houses whose IsDownLoad
+				// is false.
+				_houses = download == "0" ? list : list.FindAll(h => h.IsDownLoad() == (download == "2"));
+				_ShowList(_houseList, _houses.Count, (t, i) => t.GetComponent<HouseImage>().InfoSet(_houses[i]));
+			}, houseId, houseStyleId, cityId, estateId, houseSortId);
+		}
+
+		// 加载单间列表，下载状态按本地缓存筛选
+		void _LoadScenes(int requestId)
+		{
+			// Read here for the same reason as in _LoadHouses.
+			DownloadState download = sceneDownoad;
 			ModelManager.OnGetRoomSceneList(list =>
 			{
+				if (requestId != _requestId) return;
 				// The same rule applies with DownloadState: None keeps all scenes, Cache keeps
 				// downloaded ones, and any other state keeps those not downloaded.
-				_scenes = sceneDownoad == DownloadState.None ? list : list.FindAll(r => r.IsDownLoad() == (sceneDownoad == DownloadState.Cache));
+				_scenes = download == DownloadState.None ? list : list.FindAll(r => r.IsDownLoad() == (download == DownloadState.Cache));
 				_ShowList(_sceneList, _scenes.Count, (t, i) => t.GetComponent<SceneImage>().InfoSet(_scenes[i]));
 			}, sceneSpaceId, sceneStyleId, areaIdList, ((int)sceneSort).ToString(), recommend);
 		}
@@ -120,13 +149,19 @@
 		{
 			// Only the scroll view of the list being filled stays active. The empty prompt shows
 			// when the filtered count is zero.
-			_sceneList.ScrollView.gameObject.SetActive(list == _sceneList);
-			_houseList.ScrollView.gameObject.SetActive(list == _houseList);
+			_ShowScroll(list);
 			list.SetItemInfo(count, itemInfo);
 			list.RestItemPos();
 			list.RestListTrans();
 			list.RestScrollView();
 			_prompt.SetActive(count < 1);
 		}
+
+		// Activates the scroll view of the given list and hides the other; null hides both.
+		void _ShowScroll(MatrixList list)
+		{
+			_sceneList.ScrollView.gameObject.SetActive(list == _sceneList);
+			_houseList.ScrollView.gameObject.SetActive(list == _houseList);
+		}
 	}
 }
